The CNC marking tabs that take their tag and caption from the caller, and the interior and exterior sheathing nailing tabs, are near-identical copies. Each class repeats the same image folder address, assignment order and image setup call, plus an empty refresh method. Moving the images or changing how such a tab is set up means repeating one edit eight times, and a missed copy is easy to overlook. Each family's setup should be stated once, with each tab giving only what sets it apart. Existing class names, constructor arguments, tags, captions, images and refresh calls must keep working unchanged.

I start with the six marking tabs that receive `tagName` and `displayName`: `CltPanelsMarkingConfigTabProvider`, `FrameMarkingConfigTabProvider`, `ModuleMarkingConfigTabProvider`, `PlatesMarkingConfigTabProvider`, `DetailsMarkingConfigTabProvider` and `StudsMarkingConfigTabProvider`. Each constructor assigns `TAG` and `DisplayName`, sets `BaseImagePath` to the same long pack URI, sets `BaseImageName`, and then calls `SetDefaultImages`. Each also carries a `RefreshTabImages` that takes a `MarkingConfigVM` and does nothing with it.

Across those six, the only thing that varies apart from the class name is the image name, and it has just two values. Frame, module and plates use "CNC_Mark_Tab"; CLT panels, details and studs use "MembraneNailing_Tab". So one short string is the whole information content of each class, and it sits inside a body where everything else is copied.

The two sheathing nailing tabs show the same pattern. `InteriorSheatingNailingTab` and `ExteriorSheatingNailingTab` take four strings, localize a caption and a group box caption through `FramingLocalizationUtils.GetString`, and both end up with "CNC_Nailing_Tab1" from the same folder. Only the fixed `TAG` tells them apart. Their empty `RefreshTabImages` takes an `AdvancedConfigVM`.

The cost is in maintenance rather than in a wrong result today. The setup depends on order: both image fields have to be set before `SetDefaultImages` runs, and among these eight constructors the comment explaining this stands only in the CLT one, which tells the reader that the siblings do likewise. A rule that eight constructors must obey separately is better kept in a place where it can be obeyed once. The folder address has the same weakness, since a typo in one copy would probably surface only as a missing picture on one tab.

I therefore put an abstract class between `MouseMoveChangeImageTabBase` and each family. `CncMarkingTabBase` takes the tag, the caption and the image name. `CncSheathingNailingTabBase` takes the tag and the four caption strings. The public classes stay, with their present constructor signatures, and hand their values to the base constructor.

I do not fold the six marking classes into one type, although their bodies nearly invite it. The marking configuration window creates them by their individual names, and there may be templates or type checks elsewhere that depend on the concrete type; that would have to be checked before any merging. Keeping every concrete class avoids the question, and what is left of each is small enough that it no longer hurts.

I also considered a single base for both families. It would need an optional group box caption, and the marking tabs never assign `GroupBoxDisplayName`. Passing null on their behalf would mean either a new assignment or a condition to skip it. The families also differ in the settings type that their refresh method accepts. Two small classes express this directly, at the price of the folder address appearing once in each of them.

The refresh methods move along with the constructors. `CncMarkingTabBase` has the public `RefreshTabImages(MarkingConfigVM settings)` and the nailing base has the `AdvancedConfigVM` one, both still empty. A call on any of the eight types binds to the inherited method with the same argument type and return type. I keep them non-virtual, as they are now, because nothing here needs a tab to vary them. I also leave them empty: making the images follow the settings would be a visible change and a separate decision.

Order inside the constructors deserves care, because assigning a property on a view model may raise notifications. The marking base assigns `TAG`, `DisplayName`, `BaseImagePath`, `BaseImageName` and then calls `SetDefaultImages`, which is the sequence each marking class follows at present. The nailing base places `GroupBoxDisplayName` after `DisplayName` and before the image fields, again as today. If I let the derived constructors assign the group box caption themselves, it would land after the images are loaded; that is probably harmless, but it is an avoidable difference.

As a concrete case, take a frame marking tab created with the tag "MarkingByParametersConfigTab", which the program does use, and a caption of "By Mark". Under the present lines it gets that tag, that caption, the CNC image folder and "CNC_Mark_Tab", followed by the image setup. Under the new lines the same two arguments travel to `CncMarkingTabBase` together with "CNC_Mark_Tab", and the same four values are assigned before the same call. A studs tab created with "FilteringConfigTab" keeps that tag and "MembraneNailing_Tab".

For the nailing side, take `ExteriorSheatingNailingTab` with "keyA", "Exterior", "keyB" and "Exterior Nailing". Today `DisplayName` is the result of `GetString("keyA", "Exterior")` and `GroupBoxDisplayName` is the result of `GetString("keyB", "Exterior Nailing")`, with the tag "ExteriorSheatingNailingTab". The base makes those same two lookups with the same pairs and receives that tag from the derived class. The interior tab differs only in passing "InteriorSheatingNailingTab". Since all five base parameters are strings, the compiler would not catch a swapped pair, so I keep the order of the four caption arguments identical in both signatures.

There is little in the way of edge cases. A null or empty tag or caption passes through exactly as it does now, since neither the present constructors nor the new ones inspect them. The base constructors are protected and the bases abstract, so nobody can create a marking tab without a concrete type. The one thing that differs for outside code is reflection: a search limited to methods declared on, say, `StudsMarkingConfigTabProvider` itself no longer finds `RefreshTabImages`. I consider such a search unlikely.

The header comment has to follow. It says that a class deriving from `MouseMoveChangeImageTabBase` carries out the ordered steps in its own constructor, which stops being true for these eight. I reword it to name the two bases and to say that the other tabs still do the steps themselves. Those have fixed texts rather than taking them from the caller, so I leave them out of this work. The ordering remark from the CLT constructor moves to the marking base, where it describes the code right next to it.

A test should create each of the eight types and pin down `TAG`, `DisplayName`, `BaseImagePath` and `BaseImageName`, with distinct strings for every argument so that a swap shows. For the nailing tabs it should also check `GroupBoxDisplayName`, using keys that have no translation so that the fallback identifies which pair was used. The image name per marking class matters most, because that is now the single literal each one supplies. Whether the tabs can be constructed outside the host application, given the pack URIs, still has to be checked; if not, opening the marking and nailing screens and comparing the tab pictures covers the same ground.

@@ -1,8 +1,11 @@
 /*
  * Defines the descriptors for the tabs of the CNC configuration screens, each giving a TAG, a
- * shown caption and an image source. Nearly every class derives from MouseMoveChangeImageTabBase,
- * and its constructor follows one order: set TAG and DisplayName, then BaseImagePath and
- * BaseImageName, and call SetDefaultImages last so it runs once both image fields are set.
+ * shown caption and an image source. Nearly every class builds on MouseMoveChangeImageTabBase, and
+ * construction follows one order: set TAG and DisplayName, then BaseImagePath and BaseImageName,
+ * and call SetDefaultImages last so it runs once both image fields are set. The marking tabs whose
+ * TAG and caption come from the caller leave these steps to CncMarkingTabBase, and the interior and
+ * exterior sheathing nailing tabs leave them to CncSheathingNailingTabBase; each of them supplies
+ * only the values that differ. The remaining tabs carry out the steps in their own constructors.
  * Captions come either from the caller or from FramingLocalizationUtils.GetString with an English
  * fallback. SidingNailingConfigTab instead derives from TreeViewTabProviderWithAddRemove and gives
  * a full image path. Every RefreshTabImages method has an empty body, so images do not change with
@@ -18,21 +21,24 @@
 namespace ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
 	/// <summary>
-	/// Both TAG and caption come from the caller, so one class can serve several marking tabs; its
-	/// image is the "MembraneNailing_Tab" base.
-	/// </summary>
-	public class CltPanelsMarkingConfigTabProvider : MouseMoveChangeImageTabBase
-	{
-		public CltPanelsMarkingConfigTabProvider(string tagName, string displayName)
+	/// Shared setup of the marking tabs whose TAG and caption come from the caller. A derived class
+	/// adds only the name of its base image.
+	/// </summary>
+	public abstract class CncMarkingTabBase : MouseMoveChangeImageTabBase
+	{
+		/// <param name="tagName">TAG of the tab, chosen by the caller.</param>
+		/// <param name="displayName">Caption of the tab, already localized by the caller.</param>
+		/// <param name="baseImageName">Base name of the tab image in the CNC image folder.</param>
+		protected CncMarkingTabBase(string tagName, string displayName, string baseImageName)
 		{
 			TAG = tagName;
 			DisplayName = displayName;
 			BaseImagePath =
 				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "MembraneNailing_Tab";
-
-			// Called after BaseImagePath and BaseImageName are set, as in every sibling class
-			// below.
+			BaseImageName = baseImageName;
+
+			// Called after BaseImagePath and BaseImageName are set, so that derived classes need
+			// not care about the order.
 			SetDefaultImages();
 		}
 
@@ -45,23 +51,57 @@
 	}
 
 	/// <summary>
+	/// Shared setup of the interior and exterior sheathing nailing tabs, which use one image and
+	/// localize both captions from keys given by the caller. A derived class adds only its TAG.
+	/// </summary>
+	public abstract class CncSheathingNailingTabBase : MouseMoveChangeImageTabBase
+	{
+		/// <param name="tagName">Fixed TAG of the derived tab.</param>
+		/// <param name="displayNameMlCode">Localization key of the tab caption.</param>
+		/// <param name="displayNameDefault">Tab caption used when the key has no entry.</param>
+		/// <param name="groupBoxNameMlCode">Localization key of the group box caption.</param>
+		/// <param name="groupBoxNameDefault">Group box caption used when the key has no entry.</param>
+		protected CncSheathingNailingTabBase(string tagName, string displayNameMlCode, string displayNameDefault,
+			string groupBoxNameMlCode, string groupBoxNameDefault)
+		{
+			TAG = tagName;
+			DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+			GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+			BaseImagePath =
+				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+			BaseImageName = "CNC_Nailing_Tab1";
+
+			SetDefaultImages();
+		}
+
+		/// <summary>
+		/// Empty body; the AdvancedConfigVM argument is not read.
+		/// </summary>
+		public void RefreshTabImages(AdvancedConfigVM settings)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Both TAG and caption come from the caller, so one class can serve several marking tabs; its
+	/// image is the "MembraneNailing_Tab" base.
+	/// </summary>
+	public class CltPanelsMarkingConfigTabProvider : CncMarkingTabBase
+	{
+		public CltPanelsMarkingConfigTabProvider(string tagName, string displayName)
+			: base(tagName, displayName, "MembraneNailing_Tab")
+		{
+		}
+	}
+
+	/// <summary>
 	/// Uses the "CNC_Mark_Tab" base image, shared with the module, plates and element
 	/// identification tabs.
 	/// </summary>
-	public class FrameMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+	public class FrameMarkingConfigTabProvider : CncMarkingTabBase
 	{
 		public FrameMarkingConfigTabProvider(string tagName, string displayName)
-		{
-			TAG = tagName;
-			DisplayName = displayName;
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Mark_Tab";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(MarkingConfigVM settings)
+			: base(tagName, displayName, "CNC_Mark_Tab")
 		{
 		}
 	}
@@ -92,20 +132,10 @@
 	/// Matches FrameMarkingConfigTabProvider except for the class name, taking TAG and caption from
 	/// the caller.
 	/// </summary>
-	public class ModuleMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+	public class ModuleMarkingConfigTabProvider : CncMarkingTabBase
 	{
 		public ModuleMarkingConfigTabProvider(string tagName, string displayName)
-		{
-			TAG = tagName;
-			DisplayName = displayName;
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Mark_Tab";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(MarkingConfigVM settings)
+			: base(tagName, displayName, "CNC_Mark_Tab")
 		{
 		}
 	}
@@ -156,20 +186,10 @@
 	/// <summary>
 	/// Caller-supplied TAG and caption with the "CNC_Mark_Tab" base image.
 	/// </summary>
-	public class PlatesMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+	public class PlatesMarkingConfigTabProvider : CncMarkingTabBase
 	{
 		public PlatesMarkingConfigTabProvider(string tagName, string displayName)
-		{
-			TAG = tagName;
-			DisplayName = displayName;
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Mark_Tab";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(MarkingConfigVM settings)
+			: base(tagName, displayName, "CNC_Mark_Tab")
 		{
 		}
 	}
@@ -330,22 +350,12 @@
 	/// The caller supplies localization keys and fallbacks for both captions, while TAG stays
 	/// fixed, so every instance of this class shares one TAG.
 	/// </summary>
-	public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+	public class InteriorSheatingNailingTab : CncSheathingNailingTabBase
 	{
 		public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode,
 			string groupBoxNameDefault)
-		{
-			TAG = "InteriorSheatingNailingTab";
-			DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-			GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Nailing_Tab1";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(AdvancedConfigVM settings)
+			: base("InteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode,
+				groupBoxNameDefault)
 		{
 		}
 	}
@@ -354,22 +364,12 @@
 	/// Built the same way as InteriorSheatingNailingTab, with its own fixed TAG and the
 	/// "CNC_Nailing_Tab1" base image.
 	/// </summary>
-	public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+	public class ExteriorSheatingNailingTab : CncSheathingNailingTabBase
 	{
 		public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode,
 			string groupBoxNameDefault)
-		{
-			TAG = "ExteriorSheatingNailingTab";
-			DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-			GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Nailing_Tab1";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(AdvancedConfigVM settings)
+			: base("ExteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode,
+				groupBoxNameDefault)
 		{
 		}
 	}
@@ -377,20 +377,10 @@
 	/// <summary>
 	/// Caller-supplied TAG and caption with the "MembraneNailing_Tab" base image.
 	/// </summary>
-	public class DetailsMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+	public class DetailsMarkingConfigTabProvider : CncMarkingTabBase
 	{
 		public DetailsMarkingConfigTabProvider(string tagName, string displayName)
-		{
-			TAG = tagName;
-			DisplayName = displayName;
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "MembraneNailing_Tab";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(MarkingConfigVM settings)
+			: base(tagName, displayName, "MembraneNailing_Tab")
 		{
 		}
 	}
@@ -398,20 +388,10 @@
 	/// <summary>
 	/// The same construction as DetailsMarkingConfigTabProvider; only the class name differs.
 	/// </summary>
-	public class StudsMarkingConfigTabProvider : MouseMoveChangeImageTabBase
+	public class StudsMarkingConfigTabProvider : CncMarkingTabBase
 	{
 		public StudsMarkingConfigTabProvider(string tagName, string displayName)
-		{
-			TAG = tagName;
-			DisplayName = displayName;
-			BaseImagePath =
-				"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "MembraneNailing_Tab";
-
-			SetDefaultImages();
-		}
-
-		public void RefreshTabImages(MarkingConfigVM settings)
+			: base(tagName, displayName, "MembraneNailing_Tab")
 		{
 		}
 	}
